Several POST calls on IScheduleService take a model whose type the caller chooses: rejecting a request, publishing a schedule, creating and updating shifts, and creating and updating availabilities. Today the model reaches the request body only when that type happens to be a class. A struct, a plain number or a string ends up in the query string and the POST goes out empty. The model should always be sent as the request body, with strings sent as raw text. Class models and all routes must keep working as they do now, and the comments should state the rule.

The methods in question are RejectRequest, PublishSchedule, CreateShift, UpdateShift, UpdateOneRepeatedShift, UpdateRepeatedShifts, CreateAvailability, UpdateRepeatedAvailability and UpdateCustomAvailability. Each is a POST with a generic parameter T and no attribute on it. The comments on the first two even record this as a peculiarity: the reject model is said to differ from most POST models in the interface by carrying no [Body], and the publish model is said to be like it.

Leaving the attribute off means leaning on Refit's fallback. For a POST without a [Body] parameter, Refit looks for a single parameter that is a reference type other than string and carries no other binding attribute, and treats that one as the body. Generic methods are closed over the caller's type before this check, so the outcome depends on what T is at the call site. A class passes the check. A struct, a Guid, a number or a string does not.

When nothing qualifies, Refit does not complain. A parameter that matches no placeholder and is not the body is added to the query string instead. So the caller compiles, the request is sent, and the model is in the wrong place. That is what makes this worth fixing: the signature offers any T, yet only some choices of T do what the method promises, and the others fail silently on the client side.

Take RejectRequest with id 42 and the string "short staffed". Under the present signature the request goes to Requests/42/reject with ?rejectRequestModel=short%20staffed on the end and no content. With the parameter marked as the body, the URL stops at Requests/42/reject and the content is the text short staffed. The id is unaffected, since it matches the {id} placeholder in both cases.

A struct is the more likely trap, because a small model is a natural candidate for one. Suppose UpdateRepeatedAvailability is called with id 15 and a struct whose properties are Day = 2 and AllDay = true. Today Refit flattens it, giving availability/repeated/15?Day=2&AllDay=True with an empty body. Afterwards the URL is just availability/repeated/15, and the struct goes through the client's content serializer like any class would. In UpdateRepeatedShifts the effect is messier still, because the flattened properties land beside the genuine isSplitFollowingShifts query value.

The remedy is to put [Body] on the model parameter of all nine methods. That is the convention the reject comment already attributes to most POST models here, and it makes Refit take the parameter as the body without looking at its type. I considered constraining T to class instead, which would turn the silent failure into a compile error. But that narrows a public signature, could break a caller that is itself generic without the constraint, and would still let string through, because string is a class to the compiler while Refit's fallback excludes it.

There is a choice between plain [Body] and asking explicitly for the serialized form. For class models and structs the two behave the same: both go through the content serializer. They differ only for strings, where plain [Body] sends the text as it is and the serialized form would wrap it in JSON quotes. I prefer the plain attribute, since it matches the existing usage and lets a caller hand over text already prepared. The cost is that such content is labelled as plain text, so a caller wanting JSON should pass a model object; probably they all do already.

For callers that pass class instances nothing should move. The fallback already selects their model as the body and serializes it, and the explicit attribute reaches the same serialization. One subtle difference is buffering: the fallback never buffers, while [Body] without an argument follows the client's Buffered setting. That setting is off by default in Refit, so it only matters if the client configuration turns it on, which still has to be checked. Even then the content is the same and only the way it is transmitted differs.

Nothing about the C# signatures changes apart from the attribute: names, parameter order, types and return types stay. The Refit client class in the shared project implements this interface explicitly, method by method, and attributes on interface parameters place no demand on an implementation, so it keeps compiling. As far as I know Refit reads the binding attributes from the interface method itself, so the client should pick up the new binding without being touched.

The comments need attention alongside the attributes. The two remarks about a missing [Body] become false and have to go. The ones on UpdateShift and UpdateRepeatedAvailability say that the generic model is not bound to any placeholder, which stays true but leaves the reader guessing where it does go. I want each of the nine methods to say plainly that the model is the body, and the overview at the top to state the rule once, so that whoever adds the next generic POST does not copy the old shape.

One edge case I leave as it is: a null class model. The same parameter is chosen as the body before and after, so passing null is handled by the same path in Refit and I see no reason to give it new meaning. A nullable struct is different, because it is a value type and today falls into the query handling; it moves to the body with the rest.

A test should build the client over a handler that captures the outgoing request instead of sending it. For each of the nine methods it should pass a struct and assert that the content holds the serialized model and that the query is empty, or for UpdateRepeatedShifts holds only isSplitFollowingShifts. A string case on RejectRequest should pin the raw text. A class case per method should pin the URL and JSON content, which guards the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * than by position. Methods typed Task<HttpResponseMessage> hand back the raw response for the
  * caller to check and parse, while Task<T>, Task<List<T>> and IObservable<T> methods have Refit
  * deserialize the body into the requested type. Generic methods let each caller choose the request
- * or response model per call.
+ * or response model per call. A request model is always marked [Body], so it travels in the request
+ * body whatever type the caller picks, and never falls through to the query string.
  */
 using DralaVan.Shared.Models.Schedule;
 using DralaVan.Shared.Models.TimeCard;
@@ -166,11 +167,14 @@
     Task<HttpResponseMessage> ApproveRequest(long id, string path, string force);
 
     /// <summary>
-    /// The reject model is generic and, unlike most POST models in this interface, carries no
-    /// [Body] attribute.
-    /// </summary>
+    /// The request id fills the route and the reject model is the request body, whatever type the
+    /// caller picks for it.
+    /// </summary>
+    /// <typeparam name="T">Type of the reject model: class, struct or string</typeparam>
+    /// <param name="id">Request id placed in the path</param>
+    /// <param name="rejectRequestModel">Model sent as the request body</param>
     [Post("/paycorschedulingwrapper/Requests/{id}/reject")]
-    Task<HttpResponseMessage> RejectRequest<T>(long id, T rejectRequestModel);
+    Task<HttpResponseMessage> RejectRequest<T>(long id, [Body] T rejectRequestModel);
 
     /// <summary>
     /// Drop cancellation uses PUT, while cover and trade cancellation below use POST.
@@ -188,10 +192,13 @@
     Task<HttpResponseMessage> GetEmployeesForRequestsFilter();
 
     /// <summary>
-    /// The publish model is generic and, like RejectRequest, has no [Body] attribute.
-    /// </summary>
+    /// The publish model is generic and, like the one in RejectRequest, is always the request
+    /// body.
+    /// </summary>
+    /// <typeparam name="T">Type of the publish model: class, struct or string</typeparam>
+    /// <param name="scheduleModel">Model sent as the request body</param>
     [Post("/paycorschedulingwrapper/v2/Schedule/publish")]
-    Task<HttpResponseMessage> PublishSchedule<T>(T scheduleModel);
+    Task<HttpResponseMessage> PublishSchedule<T>([Body] T scheduleModel);
 
     /// <summary>
     /// shiftDate is a DateTime formatted by the client and locationId a Guid, both placed in the
@@ -246,24 +253,38 @@
     [Get("/paycorschedulingwrapper/Schedule/{repeatedShiftId}/repeated")]
     Task<HttpResponseMessage> GetRepeatedShiftData(long repeatedShiftId);
 
+    /// <summary>
+    /// The new shift is the request body, whatever type the caller picks for it.
+    /// </summary>
+    /// <typeparam name="T">Type of the shift model: class, struct or string</typeparam>
+    /// <param name="model">Model sent as the request body</param>
     [Post("/paycorschedulingwrapper/Schedule/formobile")]
-    Task<HttpResponseMessage> CreateShift<T>(T model);
-
-    /// <summary>
-    /// The shift Guid fills the route; the generic model is not bound to any placeholder.
-    /// </summary>
+    Task<HttpResponseMessage> CreateShift<T>([Body] T model);
+
+    /// <summary>
+    /// The shift Guid fills the route; the generic model is not bound to any placeholder and is
+    /// sent as the request body.
+    /// </summary>
+    /// <typeparam name="T">Type of the shift model: class, struct or string</typeparam>
+    /// <param name="model">Model sent as the request body</param>
+    /// <param name="id">Shift Guid placed in the path</param>
     [Post("/paycorschedulingwrapper/Schedule/{id}/formobile")]
-    Task<HttpResponseMessage> UpdateShift<T>(T model, Guid id);
-
+    Task<HttpResponseMessage> UpdateShift<T>([Body] T model, Guid id);
+
+    /// <summary>
+    /// The exception to the repeated shift is the request body; nothing of it goes into the URL.
+    /// </summary>
+    /// <typeparam name="T">Type of the shift model: class, struct or string</typeparam>
+    /// <param name="model">Model sent as the request body</param>
     [Post("/paycorschedulingwrapper/Schedule/createexception")]
-    Task<HttpResponseMessage> UpdateOneRepeatedShift<T>(T model);
+    Task<HttpResponseMessage> UpdateOneRepeatedShift<T>([Body] T model);
 
     /// <summary>
     /// isAssignedChangedToOpen fills a path segment and isSplitFollowingShifts a query value, both
-    /// bools formatted into the URL.
+    /// bools formatted into the URL; the model is the request body and adds nothing to the query.
     /// </summary>
     [Post("/paycorschedulingwrapper/Schedule/{repeatedShiftId}/repeatedshift/{isAssignedChangedToOpen}?isSplitFollowingShifts={isSplitFollowingShifts}")]
-    Task<HttpResponseMessage> UpdateRepeatedShifts<T>(T model, long repeatedShiftId, bool isAssignedChangedToOpen, bool isSplitFollowingShifts);
+    Task<HttpResponseMessage> UpdateRepeatedShifts<T>([Body] T model, long repeatedShiftId, bool isAssignedChangedToOpen, bool isSplitFollowingShifts);
 
     /// <summary>
     /// Confirm and reject send the shift ids in the body, with their type T left to the caller.
@@ -339,17 +360,32 @@
     [Get("/paycorschedulingwrapper/availability/repeated/{id}")]
     Task<HttpResponseMessage> GetAvailabilityById(long id);
 
+    /// <summary>
+    /// The new availability is the request body, whatever type the caller picks for it.
+    /// </summary>
+    /// <typeparam name="T">Type of the availability model: class, struct or string</typeparam>
+    /// <param name="model">Model sent as the request body</param>
     [Post("/paycorschedulingwrapper/availability")]
-    Task<HttpResponseMessage> CreateAvailability<T>(T model);
-
-    /// <summary>
-    /// The availability id fills the route; the generic model is not bound to any placeholder.
-    /// </summary>
+    Task<HttpResponseMessage> CreateAvailability<T>([Body] T model);
+
+    /// <summary>
+    /// The availability id fills the route; the generic model is not bound to any placeholder and
+    /// is sent as the request body.
+    /// </summary>
+    /// <typeparam name="T">Type of the availability model: class, struct or string</typeparam>
+    /// <param name="id">Availability id placed in the path</param>
+    /// <param name="model">Model sent as the request body</param>
     [Post("/paycorschedulingwrapper/availability/repeated/{id}")]
-    Task<HttpResponseMessage> UpdateRepeatedAvailability<T>(long id, T model);
-
+    Task<HttpResponseMessage> UpdateRepeatedAvailability<T>(long id, [Body] T model);
+
+    /// <summary>
+    /// Binds like UpdateRepeatedAvailability: id in the route, model as the request body.
+    /// </summary>
+    /// <typeparam name="T">Type of the availability model: class, struct or string</typeparam>
+    /// <param name="id">Availability id placed in the path</param>
+    /// <param name="model">Model sent as the request body</param>
     [Post("/paycorschedulingwrapper/availability/custom/{id}")]
-    Task<HttpResponseMessage> UpdateCustomAvailability<T>(long id, T model);
+    Task<HttpResponseMessage> UpdateCustomAvailability<T>(long id, [Body] T model);
 
     /// <summary>
     /// Deleting a single availability and deleting a repeated series use separate routes on the
